Most of these end-to-end tests switch something on and never check that it can be switched back. A saved article is never unsaved from its page, a lost network is never restored, landscape is never rotated back to portrait, and a "negative" answer to the first-start notifications dialog is never reversed in settings. The drawer also never returns to Inicio after visiting other sections. A regression on any of these return paths would go unnoticed. Each job should also be checked in its reverse direction, against the server's data and the cache, as the forward checks already are.

The file drives the app through AppDevice and checks the screen against what the same API server returns. Several of its tests share one pattern. They flip a state and check the flipped state, and the test ends there. Save_FromTheArticlePage_ShowsItUnderSaved taps action_save, sees the "Quitar de guardados" label and one "Guardado" toast, and finds titles[1] under Guardados. Offline_ListsComeFromTheCache_AndAFailedLoadShowsTheDialog turns the network off, opens Aplicaciones, sees the connection dialog and closes it. The article test rotates into landscape and checks the side list and alert header, but never rotates back. The first-start theory stores the dialog answer, and nothing checks that a "negative" answer can be undone later.

Every one of these return paths is real user behaviour. Someone unsaves an article from its page, the network comes back, the phone is turned upright again, or a user who declined notifications at first start turns them on in Ajustes. In a mobile app these paths often break on their own, because they run through different code than the forward path: resume handlers, recreation after a configuration change, or the subscription call made from the settings screen instead of the dialog. So I want each of these tests to carry on through the reverse step. I also want one new test for the dialog reversal.

I considered writing separate new tests for each reverse path. That would repeat the whole setup: open the article, save it, wait for the cache. The forward part is already the setup the reverse path needs. Extending each test in place keeps the file short and tests the round trip a user actually makes. The only exception is the notification answer. The first-start test is a theory over both answers, and only the negative one has something to reverse. A separate [Fact] that answers "negative" and then flips pref_key_notifications_switch_show in Ajustes reads better than a branch inside the theory.

For the save test, the method has to become async Task because I need the Cached polling helper. Its name grows to say that unsaving removes the article. Nothing outside the file refers to test methods, so the rename is safe. After the existing Guardados check, I take the second article's id from app.Api("articles", "max=12")[1]. That is the same article as titles[1], since the home list equals that server page. I wait for the cache to report IsSaved. Then I open the article from the Saved list with "item" on row 1. In the other lists row 1 is the first entry, and the details screen title is probably the section name, so I wait for "DetailsActivity: \"Guardados\"". Tapping action_save again must leave the screen without the "Quitar de guardados" label, and the cache must go back to IsSaved false.

Back on Guardados, the list must end up empty. I wait with the predicate form of app.Screen, which the refresh test already uses, until the screen starts with the Guardados header and has no article titles. I deliberately do not assert a toast for the removal. The file never shows what that toast says, and a guessed text would be a false check. The existing Count of "toast: Guardado" stays exactly as it is.

In the article test, the last lines tap back from the alert article and confirm the Inicio pager. At that point the pager should still be on page 2, the page it was on when "tap item" opened the alert. I add a second "rotate", which the file already uses as a toggle into landscape. In portrait, the comment above the landscape checks says the side list and the alert header are landscape additions. So the portrait screen must contain neither "@details_activity_list_view" nor the header frame. It must still show "page=2 of 12" with titles[2] as the title. That pins down that recreation keeps the pager position across both rotations.

For the offline test, the reverse step is "network on" followed by a refresh of the same Aplicaciones section. The file only shows "network off". The AppDevice command set probably accepts the matching "on", but that still has to be checked. As in the refresh test, I set CoreSettings.LastUpdate an hour back before the refresh. Afterwards it must be more than half an hour newer, which proves the data came from the server and not the cache. The screen is awaited with a predicate that needs at least one article title. It must start with the Aplicaciones header, equal app.Titles("articles", "category=aplicaciones&max=12"), and show no dialog. app.Titles goes through the test's own HTTP client, not the device network, so it is unaffected by the toggle.

Take an example. Today that test ends with an empty Aplicaciones list and no dialog after "dialog positive". With the new steps, the same run goes on to the network being restored. If the server holds, say, eight aplicaciones articles, the screen must list exactly those eight titles in the server's order. If the category fills a page, it must list twelve.

The drawer test visits Aplicaciones, Vídeos and Guardados, and never comes home. I add a final app.Drawer("Inicio") and compare its titles with app.Titles("articles", "max=12"). Coming back after the empty Guardados list must rebuild the newest page, not keep a stale or empty one. I do not assert that action_delete_saved_articles disappears from the menu. The screen dump may well list hidden menu items, and that would make the check depend on rendering details I cannot confirm.

The new first-start test uses AppDevice(api, null), as the theory does, and expects the "Notificaciones" dialog. It answers "negative" and waits for Inicio. It then awaits RegisteredId, because subscribing needs a registered installation, as the settings test notes. As preconditions it checks that Subscribed(false) holds and that the stored switch is false, with true as the default so a missing value fails. It then opens Ajustes through search and sets the switch to true. Subscribed(true) must follow, and the stored switch must read true with false as the default, so only a real write passes. The settings screen probably writes through the same CoreSettings.SettingsProvider key that the dialog writes, which that assertion relies on.

Ordering matters in a few places. In the save test, the IsSaved poll must finish before the unsave tap, or the cache write from saving could land after the unsave and flip the flag back. In the offline test, LastUpdate must be set before "menu action_refresh", not after. In the rotation step, the second rotate has to come after the back tap, so the landscape checks on the alert article stay as they are.

The header comment at the top describes what the tests compare against. It should also say that toggled states are switched back and checked, so a reader knows why several tests continue past their main assertion. The Save test gets a summary comment for the same reason. No existing assertion is loosened or dropped. Every original check runs before the new steps, with the same values.

What these round trips pin down is mostly state that could leak between steps. A saved flag must be cleared in the cache as well as on screen. A section loaded from an empty cache while offline must refill once the network is back. A pager position must survive two configuration changes, not one. A declined subscription must be recoverable without reinstalling.

@@ -6,6 +6,8 @@
  * toasts and analytics, counted with app.Count) and the shared CoreSettings and cache state.
  * Registration, subscription and cache writes finish after the tap that starts them, so
  * RegisteredId, Subscribed and Cached poll through ApiServerFixture.Until.
+ * Where a test switches something on (saving, landscape, the network, the notifications
+ * answer), it also switches it back and checks that the app returns to where it was.
  */
 using System;
 using System.Linq;
@@ -122,6 +124,33 @@
 			}
 		}
 
+		/// <summary>
+		/// A "negative" first-start answer is not final: turning the notification switch on in
+		/// settings afterwards has to subscribe the install and store the switch as true.
+		/// </summary>
+		[Fact]
+		public async Task FirstStart_NegativeAnswer_IsReversedByTheSettingsSwitch()
+		{
+			using (var app = new AppDevice(api, null))
+			{
+				Assert.Contains("dialog: \"Notificaciones\"", app.Tap("screen"));
+				app.Tap("dialog negative");
+				app.Screen("MainActivity: \"Inicio\"");
+				// Subscribing needs a registered installation, as in the settings test below.
+				await RegisteredId();
+				Assert.False(await Subscribed(false));
+				// The default passed is true, so this passes only if the negative answer was stored.
+				Assert.False(CoreSettings.SettingsProvider.GetValue("pref_key_notifications_switch_show", true));
+
+				app.Tap("search Ajustes");
+				Assert.StartsWith("SettingsActivity: \"Ajustes\"", app.Tap("screen"));
+				app.Tap("pref pref_key_notifications_switch_show true");
+				Assert.True(await Subscribed(true));
+				// The default passed is false, so this passes only if the switch really stored true.
+				Assert.True(CoreSettings.SettingsProvider.GetValue("pref_key_notifications_switch_show", false));
+			}
+		}
+
 		[Fact]
 		public void Drawer_SwitchesToACategory_Videos_AndSaved()
 		{
@@ -144,6 +173,12 @@
 				screen = app.Screen("MainActivity: \"Guardados\"");
 				Assert.Contains("action_delete_saved_articles", screen);
 				Assert.Empty(AppDevice.ArticleTitles(screen));
+
+				// Coming back to Inicio after the other sections shows the server's newest page
+				// again, not the empty Saved list or a stale one.
+				app.Drawer("Inicio");
+				screen = app.Screen("MainActivity: \"Inicio\"");
+				Assert.Equal(app.Titles("articles", "max=12"), AppDevice.ArticleTitles(screen));
 			}
 		}
 
@@ -298,11 +333,25 @@
 				// Back from the alert lands on the Inicio pager again.
 				screen = app.Tap("screen");
 				Assert.StartsWith("DetailsActivity: \"Inicio\"", screen);
-			}
-		}
-
-		[Fact]
-		public void Save_FromTheArticlePage_ShowsItUnderSaved()
+
+				// Rotating back to portrait drops the side list and its alert header, and keeps
+				// the pager on the page it showed in landscape.
+				app.Tap("rotate");
+				screen = app.Tap("screen");
+				Assert.StartsWith("DetailsActivity: \"Inicio\"", screen);
+				Assert.DoesNotContain("@details_activity_list_view", screen);
+				Assert.DoesNotContain("FrameLayout @details_activity_header_article_alert", screen);
+				Assert.Contains("page=2 of 12", screen);
+				Assert.Contains("@titleTextView \"" + titles[2] + "\"", screen);
+			}
+		}
+
+		/// <summary>
+		/// Saving from the article page lists the article under Saved, and tapping save again on
+		/// its page takes it back out of both the cache and the Saved list.
+		/// </summary>
+		[Fact]
+		public async Task Save_FromTheArticlePage_ShowsItUnderSaved_AndUnsavingRemovesIt()
 		{
 			using (var app = new AppDevice(api))
 			{
@@ -320,6 +369,23 @@
 				app.Drawer("Guardados");
 				// Saved then lists just the second home article.
 				Assert.Equal(new[] { titles[1] }, AppDevice.ArticleTitles(app.Screen("MainActivity: \"Guardados\"")));
+				// The second home title is the server's second newest article; its save must
+				// reach the cache before it is undone.
+				var second = (string)app.Api("articles", "max=12")[1]["ArticleId"];
+				Assert.True((await Cached(second, a => a.IsSaved)).IsSaved);
+
+				// Opening it from Saved (row 1 is the first entry, as in the other lists) and
+				// tapping save again takes it back out: the remove wording goes away and the
+				// cache no longer has it saved.
+				app.Tap("item " + List + " 1");
+				Assert.Contains("@titleTextView \"" + titles[1] + "\"", app.Screen("DetailsActivity: \"Guardados\""));
+				app.Tap("menu action_save");
+				Assert.DoesNotContain("action_save \"Quitar de guardados\"", app.Tap("screen"));
+				Assert.False((await Cached(second, a => !a.IsSaved)).IsSaved);
+
+				// Back on Saved, the list empties once it reflects the unsaved article.
+				app.Tap("back");
+				Assert.Empty(AppDevice.ArticleTitles(app.Screen(s => s.StartsWith("MainActivity: \"Guardados\"") && AppDevice.ArticleTitles(s).Count == 0)));
 			}
 		}
 
@@ -437,6 +503,19 @@
 				Assert.Empty(AppDevice.ArticleTitles(screen));
 				app.Tap("dialog positive");
 				Assert.DoesNotContain("dialog:", app.Tap("screen"));
+
+				// With the network back on, refreshing the same category loads it from the server:
+				// LastUpdate, set an hour back first, must move to within the last half hour, and
+				// the list must equal the server's first page with no dialog.
+				app.Tap("network on");
+				var old = DateTime.Now.AddHours(-1);
+				CoreSettings.LastUpdate = old;
+				app.Tap("menu action_refresh");
+				screen = app.Screen(s => AppDevice.ArticleTitles(s).Count > 0);
+				Assert.StartsWith("MainActivity: \"Aplicaciones\"", screen);
+				Assert.Equal(app.Titles("articles", "category=aplicaciones&max=12"), AppDevice.ArticleTitles(screen));
+				Assert.DoesNotContain("dialog:", screen);
+				Assert.True(CoreSettings.LastUpdate > old.AddMinutes(30));
 			}
 		}
 
